A relation between a business table and a history table carries a used flag where 0 means available and 1 means deleted, which reads against its own name. Since physical deletion is private for performance reasons, the flag is the only way callers can take a relation out of use, yet they have to know the raw number and save it themselves. The list of relations for a business type also pays no attention to it.

Callers should be able to take a relation out of use, bring it back, ask which state it is in, and list relations without the disused ones. Existing calls must keep returning what they return today.

The record already has a notion of being out of use, but it exists only as a number. The comment on `_isUsed` says 0 is available and 1 is deleted, so a property called `IsUsed` holds 1 exactly when the relation is not in use. Anyone who reads `IsUsed == 1` without that comment gets the meaning backwards, and nothing in the public surface states it in words.

The need is real because `Delete` is private, and its comment gives performance as the reason. A caller who wants a mapping to stop applying therefore has no public delete to call. What is left is to assign 1 to `IsUsed` and then save, which asks every caller to remember both the inverted number and the second step.

Reading has the matching gap. `GetBusinessRelation` loads a `HistoryRelation` for each returned ID and adds it to the collection unconditionally, so a relation whose flag is 1 comes back beside the available ones. The query underneath may already drop some rows, which still has to be checked, but this method applies no test of its own. `ParseRule` builds its SQL from a relation's table IDs, business where clause and operation type, so a disused relation that reaches it probably yields a statement nobody wants.

I want the feature to have two halves that share one definition of the flag. Two private constants, `AvailableFlag` and `RetiredFlag`, hold the 0 and the 1 beside the field. `IsRetired` compares against the second, and `Retire` and `Restore` write one or the other. `IsUsed` keeps its name, type and setter, because other code may rely on the raw number and the stored values must not change meaning.

I prefer this to making `Delete` public. That would undo a deliberate decision stated in its comment, and it would lose the mapping for good, whereas a flag can be switched back. Flipping the meaning of `IsUsed` so that it matches its name would be tidier to read, but it would silently invert every existing caller and every saved row, so I rule it out.

For the write I use a small private helper, `SaveUsedFlag`, instead of setting the property and calling `Update`. Retiring a relation should not also store a half-finished where clause that the caller has assigned to a property but not decided to save, and `Update` probably writes all the properties into the row. The helper touches only the `FIsUsed` cell and then saves the cached row's table, the same call `Update` ends with. That does mean other pending changes in a shared table go along with it, so the comment on `Retire` says so.

The order inside the helper matters. It sets the cell, saves, and only then assigns `_isUsed`. If the save throws, the property still reports the state from before the call, so the object does not claim a retirement that was never stored. The cell itself does hold the new value at that point, which I accept: a second call to `Retire` simply writes it and tries again.

Take a relation whose flag is 0. Today the caller has to assign 1 to `IsUsed` and save in a separate call; forgetting the save leaves the database untouched. With the new method, `Retire` puts 1 into `FIsUsed`, saves the table, and afterwards `IsUsed` is 1 and `IsRetired` is true. `Restore` then puts 0 back and `IsRetired` turns false. Calling either twice in a row is harmless, because it writes the same value again. I do not skip the second write, since `IsUsed` can be assigned without saving and so is no proof of what is stored.

For listing I add an overload of `GetBusinessRelation` with a bool, and the one-argument form passes true. Suppose the lookup returns three IDs whose flags are 0, 1 and 0. The present method gives a list of three. Afterwards the one-argument form still gives three, in the same order, while passing false gives the first and the third. If all three are retired, passing false gives an empty list and not null, because the collection is created regardless.

The filter runs after each record is loaded, not on the lookup table. The loop relies only on column 0 of that table, and I do not want to assume that a flag column is there too. The cost is that a retired relation is still fetched before it is dropped, so the option saves no queries; it is about correctness of the list. The cast on column 0 also still happens first, so a DBNull ID fails the same way whichever value is passed.

One odd case is a flag that is neither 0 nor 1. `IsRetired` tests for exactly 1, the only value the field's comment defines as deleted, so a stray 2 counts as not retired and stays in the filtered list. Treating every non-zero value as retired would hide records on the strength of a value nobody has given a meaning, and a visible odd record is easier to notice than a missing one.

Comments need some care as well. The summary on `GetBusinessRelation` describes the per-row loading and the reuse of `id` as the loop variable, which belongs to the overload that holds the loop, so it moves there. Tests should pin the mixed three-record list under both forms, the flag after `Retire` and `Restore` on a freshly reloaded record, a where clause changed in memory that stays out of the database when only `Retire` is called, and `IsRetired` for 0, 1 and 2.

@@ -7,6 +7,8 @@
  * new row. The static helpers form a pair of conversions: GetNullValue turns empty or default
  * values into DBNull when writing, and the Get…Value methods turn DBNull back into defaults when
  * reading, so values round-trip through the columns.
+ * A relation is taken out of use through its used flag, not by removing the row: Retire and
+ * Restore switch the flag, and GetBusinessRelation can leave the retired relations out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         private int _operType;
         /// 是否可用，0为可用，1为删除
         private int _isUsed;
+        /// FIsUsed的取值：可用
+        private const int AvailableFlag = 0;
+        /// FIsUsed的取值：删除
+        private const int RetiredFlag = 1;
         /// <summary>
         /// Loads the record from the database; throws ArgumentNullException when no row has this
         /// ID.
@@ -152,6 +158,18 @@
             get{ return _operType;}
             set{ _operType = value;}
         }        
+        /// <summary>
+        /// True when the used flag marks this relation as deleted. Only the value 1 counts; any
+        /// other value is treated as not retired.
+        /// </summary>
+        public bool IsRetired
+        {
+            get{ return _isUsed == RetiredFlag;}
+        }        
+        /// <summary>
+        /// The raw flag, which reads against its name: 0 is available and 1 is deleted. IsRetired
+        /// gives the same answer in words.
+        /// </summary>
         public int IsUsed
         {
             get{ return _isUsed;}
@@ -204,6 +222,35 @@
             CopyTo( _valueCache );
 
             HistoryRelationDB.Instance.Save( _valueCache.Table );
+        }
+
+        /// <summary>
+        /// 停用本实体，数据库中的记录仍然保留
+        /// Only the used flag is written to the cached row, so other changed properties stay
+        /// unsaved. The whole table that owns the row is saved, as in Update.
+        /// </summary>
+        public void Retire()
+        {
+            SaveUsedFlag( RetiredFlag );
+        }
+
+        /// <summary>
+        /// 重新启用本实体
+        /// Saves in the same way as Retire.
+        /// </summary>
+        public void Restore()
+        {
+            SaveUsedFlag( AvailableFlag );
+        }
+
+        private void SaveUsedFlag( int flag )
+        {
+            _valueCache["FIsUsed"] = flag;
+
+            HistoryRelationDB.Instance.Save( _valueCache.Table );
+
+            // Set last, so the property keeps its former value when the save throws.
+            _isUsed = flag;
         }
 
         /// <summary>
@@ -246,11 +293,19 @@
         #region 获取业务类型与历史方案对应关系
 
         /// <summary>
+        /// Returns every relation found for the ID, including the retired ones.
+        /// </summary>
+        public static IList<HistoryRelation> GetBusinessRelation(Guid id)
+        {
+            return GetBusinessRelation(id, true);
+        }
+
+        /// <summary>
         /// Reads the first column of every returned row as an ID and loads a full HistoryRelation
         /// for each one, which costs one more query per row. The id parameter is reused as the loop
-        /// variable.
-        /// </summary>
-        public static IList<HistoryRelation> GetBusinessRelation(Guid id)
+        /// variable. When includeRetired is false, relations marked as deleted are left out.
+        /// </summary>
+        public static IList<HistoryRelation> GetBusinessRelation(Guid id, bool includeRetired)
         {
             DataTable dataTable =HistoryRelationDB.GetBusinessRelation(id);
 
@@ -266,7 +321,13 @@
                 // The cast requires column 0 to hold a Guid; a DBNull there throws
                 // InvalidCastException.
                 id=(Guid)dataTable.Rows[i][0];
-                collection.Add(new HistoryRelation(id));
+                HistoryRelation relation = new HistoryRelation(id);
+
+                // The flag is known only after the full record has been loaded.
+                if (includeRetired || !relation.IsRetired)
+                {
+                    collection.Add(relation);
+                }
             }
 
             return collection;
